Chart labels ignore line breaks in their text. The line splitting looks only at spaces, so a title with a deliberate break is measured and wrapped as if the break were an ordinary character, and an author cannot decide where a label splits.

Please make line breaks in the text (\n, \r\n or \r) start a new label line, for every way of laying out a label. An empty line between two breaks should keep its height. One break at the very end should not create an extra line, and spaces right after a break should be dropped. Text without line breaks must lay out exactly as it does now.

The splitting happens in tokenize, which walks the text, asks getTextBreak where the current line ends, trims the trailing spaces and moves past the spaces before the next line. The only character either method treats as special is the space. A newline in the text therefore gets no attention at all: it ends up inside oneLine, is handed to stringMetrics with the rest and becomes part of a label token.

Take "Sales\nNorth" with a width that is large enough for everything. If getTextBreakIx reports that the whole text fits, it returns 11, which equals text.Length, so getTextBreak returns 11 unchanged and tokenize makes one token with the newline in the middle. With the new behaviour the end of the first paragraph is index 5, the break is capped at 5, the first token is "Sales", the position moves to 6, and the second pass yields "North". The second token sits below the first, because y already grows by the height of each line.

Narrow widths have the same gap in a different branch. With breakWords false and no space in the fitting part, the line runs on to getEndOfWord, which stops only at a space or at the end of the text. For "Revenue\nCosts" with a fitting index of 4, that gives 13 today, so both words land in one overlong line. Capping that value at the paragraph end gives 7, and "Revenue" stands alone. This matters because the pie chart and stacked bar callers pass false for breakWords, so I cannot treat it as a rare path.

I could split the text into paragraphs up front and run the whole tokenizer on each one. That would need either a loop around the existing loop or separate instances whose tokens are then restacked with shifted y values. Keeping one pass and limiting where a line may end is smaller, and the stacking stays in one place. It also means that every entry point that goes through tokenize gets the same rule without an extra parameter that callers would have to set.

For the limit itself I take the smaller of the index from getTextBreakIx and the end of the current paragraph, and I compare against that end instead of text.Length when deciding whether to move back to a space. If the paragraph fits up to its break, the line must not be pulled back to an earlier space, just as the last line of a text is not pulled back today. When there is no line break, the paragraph end is text.Length, so the comparison and both results are the same as before.

Empty lines need their own treatment. In "A\n\nB" the first pass ends at index 1, and one break is skipped, which leaves the position on the second newline. Calling getTextBreak there would give a paragraph end equal to the start, and tokenize would take j == i as a font that is too big and stop, losing "B". So a pass that starts on a line break skips that call, and the stop applies only to real text. The text comes out as three tokens: "A", an empty line and "B".

What the empty line contains is a small decision. An empty string may well measure to zero height, depending on the TextMetrics implementation, and then the gap would vanish. I use a single space, which goes through the same measuring as any other line and should give a normal line height. Its width is that of one space, which hardly matters next to the lines around it.

Moving to the next line takes three steps: skip the spaces left over from the current line, skip at most one break, then skip the spaces after it. The first step stops a soft wrap just before "  \n" from producing a spurious empty line. The last step matters because a line beginning with a space can have that space as its only one in the fitting part; getTextBreak would then return the start index and tokenizing would stop early. Dropping indentation after a break avoids that. A \r\n pair has to count as one break, so "A\r\nB" gives two lines and not three.

Termination still holds. A pass on a line break always moves forward by at least one character, and a pass on ordinary text either advances or leaves the loop as it does now. A final newline is consumed together with the line before it, so "A\n" gives one token, while "A\n\n" gives "A" and one empty line. I think that is the least surprising reading of a trailing break.

Tests with a fixed-width TextMetrics stub should pin down the two-line case, the narrow word with breakWords false, an empty line between two others, \r\n and a lone \r, a trailing break, and spaces on both sides of a break. One more should compare wrapped text without breaks against its present tokens, with breakWords both true and false. How a label that is too tall gets cropped when its last visible line is empty still has to be checked; it probably follows the existing rule for very short lines.

@@ -4,7 +4,8 @@
  * one-shot instance. layout always produces a label, cropping lines that overflow the height.
  * layoutIfFitsInW and layoutIfFitsInWH return an empty zero-size label when the tokenized text is
  * too wide, or too wide or too tall. layoutToFit first binary-searches a smaller font size and
- * then lays out.
+ * then lays out. Line breaks in the text (\n, \r\n or \r) always start a new line, and an empty
+ * line between two of them keeps its height.
  */
 using System;
 using ocean.common;
@@ -284,23 +285,26 @@
 		private VCLabelTokens tokenize(bool breakWords)
 		{
 			// Each pass finds where the current line ends, trims trailing spaces and skips the
-			// spaces before the next line. Each line is then stacked under the previous one with
-			// its measured height and base. If no character fits (j == i), tokenizing stops with
+			// spaces and at most one line break before the next line. A pass that starts at a
+			// line break makes an empty line, held as a single space so that it is measured with
+			// a height. Each line is then stacked under the previous one with its measured height
+			// and base. If no character of a non-empty line fits (j == i), tokenizing stops with
 			// the lines found so far.
 			VCLabelTokens tokenArray = VCLabelTokens.EMPTY;
 			long y = 0;
 			int i = 0, j = 0;
 			for (int n = text.Length; i < n; i = j)
 			{
-				j = getTextBreak(text, i, font, dim.getW(), breakWords);
-				if (j == i)
+				bool emptyLine = isLineBreak(text[i]);
+				j = emptyLine ? i : getTextBreak(text, i, font, dim.getW(), breakWords);
+				if (j == i && !emptyLine)
 				{
 					//when font is too big
 					//no space large enough to get beyond even single letter
 					break;
 				}
-				String oneLine = trimTrailingSpaces(text.Substring(i, (j) - (i)));
-				j = omitSpaces(j);
+				String oneLine = emptyLine ? " " : trimTrailingSpaces(text.Substring(i, (j) - (i)));
+				j = omitSpaces(skipLineBreak(omitSpaces(j)));
 				Dim size = stringMetrics(oneLine);
 				long textHeight = tm.getTextMeasure(oneLine, font).getBase();
 
@@ -316,18 +320,20 @@
 		{
 			int i = fromIndex;
 			int m = 0;
-			// TextMetrics returns the furthest index that fits the width. Before the end of the
-			// text, the break moves back to the last space in that part. With no space and
+			// TextMetrics returns the furthest index that fits the width. The line never goes past
+			// the end of its paragraph, which is the next line break or the end of the text.
+			// Before that end, the break moves back to the last space in that part. With no space and
 			// breakWords false, it extends to the end of the word, so the line can be wider than
 			// width. With breakWords true, the word is cut at the fitting index.
-			i = tm.getTextBreakIx(text, fromIndex, font, width);
+			int end = getEndOfParagraph(fromIndex);
+			i = MathHelper.min(tm.getTextBreakIx(text, fromIndex, font, width), end);
 			String csubst = text.Substring((fromIndex) - (0), (i) - (fromIndex));
-			if (i < text.Length)
+			if (i < end)
 			{
 				if ((m = ocean.common.StringHelper.lastIndexOf('\u0020', csubst)) != -1)
 					i = fromIndex + m;
 				else if (!breakWords)
-					i = getEndOfWord(fromIndex);
+					i = MathHelper.min(getEndOfWord(fromIndex), end);
 			}
 			return i;
 		}
@@ -339,12 +345,37 @@
 			return (j != -1) ? j : text.Length;
 		}
 
+		private int getEndOfParagraph(int i)
+		{
+			// Index of the next line break from i, or the text length if there is none.
+			for (; i < text.Length; i++)
+				if (isLineBreak(text[i]))
+					break;
+			return i;
+		}
+
 		private int omitSpaces(int i)
 		{
 			for (; i < text.Length; i++)
 				if (text[i] != '\u0020')
 					break;
 			return i;
+		}
+
+		private int skipLineBreak(int i)
+		{
+			// Skips one line break at i, if there is one. The pair \r\n counts as one break.
+			if (i < text.Length && isLineBreak(text[i]))
+			{
+				bool pair = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+				i += pair ? 2 : 1;
+			}
+			return i;
+		}
+
+		private static bool isLineBreak(char c)
+		{
+			return c == '\n' || c == '\r';
 		}
 
 		private static String trimTrailingSpaces(String s)
